Background sprites are only positioned while the game is scrolling. If it opens paused or in tutorial mode, they never reach their places, and they ignore a track that moves meanwhile. Keep the sprites on the current track while scrolling is stopped, without advancing them.

In Update, both the isPaused check and the tutorialModeEnabled check return straight away. The assignment to transform.position comes much later, in the final loop, which also advances t. Stopping the scroll therefore also stops placement. That does little harm once the row has been drawn, but if the game is stopped from the first frame, the sprites stay wherever they were spawned, probably piled up at the world origin. SuperHelicopterBGMove also shifts startPos and endPos, and a stopped layer ignores that shift until scrolling resumes, when the row jumps.

Placing and advancing are separate jobs, so I split them. Placement gets its own method, called from the stopped branch and again just before the step in a normal frame. Placing the sprites once in Start would fix the opening frame but still miss a track that moves while scrolling is stopped. The two stop checks now need the same handling, so I join them with ||, keeping the pause check first.

Take a track from (0,0,0) to (20,0,0) and a sprite at t 0.2. If the game is paused from the start, the present lines never assign a position; the new ones put the sprite at x 4 and leave t at 0.2. If both ends then drop by 5 during the tutorial, the sprite keeps its old height today, whereas it will follow to y -5.

One small effect is that a running frame draws first and steps afterwards. With a step of 0.004, the last running frame draws x 4 and leaves t at 0.204, so the first paused frame settles at 4.08 and stays there. Resuming draws from that same t, so nothing is skipped or counted twice. Running frames keep their order: place, then advance. A test should start with tutorial mode on and check positions against t, then move the track and check again, and confirm that t never changes while stopped.

@@ -76,11 +76,10 @@
                 return;
             }
 
-            if (SkiGameController.instance.isPaused) {
-                return;
-            }
-
-            if (SkiGameController.instance.tutorialModeEnabled) {
+            // Scrolling stops here, but the sprites still have to sit on the track, which may not
+            // have been applied to them yet or may have moved.
+            if (SkiGameController.instance.isPaused || SkiGameController.instance.tutorialModeEnabled) {
+                PlaceSprites();
                 return;
             }
             
@@ -135,12 +134,19 @@
                 }   
             }
 
+            // Positions use t from before this frame's step.
+            PlaceSprites();
+
+            for (int i = 0; i < backgroundSpriteElements.Count; i++) {
+                backgroundSpriteElements[i].t += t_direction;
+            }
+        }
+
+        // LerpUnclamped lets sprites sit beyond either end of the segment.
+        void PlaceSprites() {
             for (int i = 0; i < backgroundSpriteElements.Count; i++) {
                 var e = backgroundSpriteElements[i];
-                // Position uses t from before this frame's step; LerpUnclamped lets sprites sit
-                // beyond either end of the segment.
                 e.gameObject.transform.position = Vector3.LerpUnclamped(startPos, endPos, e.t);
-                e.t += t_direction;
             }
         }
     }
